The failure paths of the update and cancel flows are barely covered. An update is only tested with the add at the new date failing. A cancel is only tested with the e-mail lookup failing. Nothing pins down what happens when the update's e-mail lookup fails, when the delete at the old date fails, or when the cancel's delete or its Cancellation e-mail fails. The cancel helper also cannot say which result modal it expects, as the update helper can. Cover these steps so that a regression in how either flow stops is caught.

Each flow has one driving helper. For an update, `SaveUpdate` opens the pending row, answers the account lookup, goes through Update Request and clears the calls. It then submits the form, gives the e-mail and answers Yes. It takes a `modalType` that defaults to "Success" and asserts it against the host's single modal, so a failing test passes "Danger" and gets that check without writing it again. For a cancel, `CancelPending` does the same steps on the changeable page. It ends with a bare `Modal(host)` call that only waits for the result modal, and leaves each test to check the type itself.

Coverage is uneven. On the update side, only one failure is staged: `FailWhen` on the premcharupdate body that carries the new date, which leads to the restoring add. On the cancel side, only `Fail` on the e-mail lookup is staged, and that test's name already claims that any failing step stops the cancel and shows message Two. No test stages a failure on the update's e-mail lookup or on the delete that starts a date change. None stages one on the cancel's delete or its first e-mail. The routes those paths produce, and the modal they show, are therefore unpinned.

The option comes first. I give `CancelPending` a `modalType` parameter with the default "Success", as `SaveUpdate` already has. Its closing wait becomes `Assert.Equal(modalType, Modal(host).GetAttribute("data-modal-type"))`. `Modal(host)` still waits for the single modal, so the helper waits exactly as before and also checks the type. The two existing cancel tests keep compiling: the success test calls it with no argument and gets "Success", which matches what it asserts again afterwards. The e-mail lookup failure test now passes "Danger". I keep its own `Assert.Equal("Danger", ...)` line so no existing check is dropped, even though the helper now asserts the same thing. The doc comment and the inline comment before the assertion change to say the helper checks the result modal's type.

I do not build a separate Danger helper, because it would copy the whole sequence of opening the row, clicking, typing, submitting and confirming. Leaving the type check out of the helper and repeating `Modal(host).GetAttribute` in every new test is also worse. The update helper shows the established shape, and matching it keeps both classes reading the same way.

On the update side I add two cases, placed after the failing-add test. The first stages `Api.Fail("GET tosquery/emailfhd")` and calls `SaveUpdate("12-21-2026", "Danger")`. The routes should be only "POST audit" and "GET tosquery/emailfhd". The entity id that both premcharupdate calls carry comes from that lookup, so without it no characteristic can be touched and no e-mail should follow. This mirrors the existing cancel expectation for the same failure.

The second update case stages `FailWhen("POST premcharupdate", "\"transactionType\":\"delete\"")`, so only the delete body matches. The expected routes are audit, emailfhd and a single premcharupdate, with that one body holding the delete. The add at the new date is never tried, and nothing needs restoring because nothing was removed. This is the case I most want pinned down, because it separates from the failing-add test: a failing add yields three premcharupdate calls, and a failing delete yields one.

On the cancel side I add two cases after the existing failure test. The first stages `Api.Fail("POST premcharupdate")`. A cancel sends only one premcharupdate, so a whole-route failure is precise enough. The expected routes are audit, emailfhd, premcharupdate and no e-mail. The second stages `FailWhen("POST MandrillSendEmail", "\"emailType\":\"Cancellation\"")`. The delete has already happened and the Cancellation e-mail is the first e-mail sent, so the routes should stop after one "POST MandrillSendEmail" and no Confirmation should follow. Both cancel cases also assert that the modal body is "Error two", as the existing failure test does, because its name states that behaviour for any failing step.

Here is what changes for an input. Today, `CancelPending()` against an emailfhd failure returns as soon as any modal appears. If that modal were wrongly a Success, the helper would return normally, and only the test's own assertion afterwards would catch it. With the new lines, `CancelPending("Danger")` fails inside the helper as soon as the type differs. A caller that forgets the type and writes `CancelPending()` against a failure gets "Danger" compared with "Success" and fails at once. Before, such a caller would pass silently unless it asserted the type itself.

For the update delete failure, the routes should be `["POST audit", "GET tosquery/emailfhd", "POST premcharupdate"]`. The failing-add case gives `["POST audit", "GET tosquery/emailfhd", "POST premcharupdate", "POST premcharupdate", "POST premcharupdate"]`. The difference in length is the point of having both.

Timing of the staging needs care. Each new test stages its failure before the helper runs, as the existing failing-add and failing-lookup tests do. `OpenPendingRow` clears recorded calls, but the existing tests rely on staged failures surviving that, so the new ones can too. The staged routes are probably not hit by opening the row or by the account lookup. The existing emailfhd staging already assumes this for that route, and I expect the same of premcharupdate and MandrillSendEmail, since only the save or the cancel sends them. The helpers also clear calls before the save or cancel, so `Api.Routes` holds only that flow's requests.

`FailWhen` matches body fragments, so each fragment has to be one that only the intended request holds. "\"transactionType\":\"delete\"" appears only in the delete body of an update. "\"emailType\":\"Cancellation\"" appears only in the first cancel e-mail, as the existing success assertions on the e-mail bodies show.

No production names change, no other test class is touched, and the success-path assertions stay as they are. The new tests only add expectations about where each flow stops and which modal it shows.

@@ -149,13 +149,38 @@
         // Index 2 is that restoring add, at the original effective date.
         Assert.Contains("\"transactionType\":\"add\",\"sessionId\":\"" + State.SessionId + "\",\"entityId\":\"2000000009\",\"type\":\"TRANOFSV\",\"effectiveDate\":\"2026-12-18\"", Body("POST premcharupdate", 2));
     }
+
+    [Fact]
+    public async Task A_failing_email_lookup_stops_the_update_after_the_audit()
+    {
+        // The lookup that gives the entity id fails, so no characteristic is touched and no
+        // e-mail is sent.
+        Api.Fail("GET tosquery/emailfhd");
+
+        await SaveUpdate("12-21-2026", "Danger");
+
+        Assert.Equal(new[] { "POST audit", "GET tosquery/emailfhd" }, Api.Routes);
+    }
+
+    [Fact]
+    public async Task A_failing_delete_at_the_old_date_adds_nothing_and_sends_no_email()
+    {
+        // Only the delete fails; nothing was removed, so no add follows, neither at the new date
+        // nor to restore the old one.
+        Api.FailWhen("POST premcharupdate", "\"transactionType\":\"delete\"");
+
+        await SaveUpdate("12-21-2026", "Danger");
+
+        Assert.Equal(new[] { "POST audit", "GET tosquery/emailfhd", "POST premcharupdate" }, Api.Routes);
+        Assert.Contains("\"transactionType\":\"delete\"", Body("POST premcharupdate"));
+    }
 }
 
 /// <summary>Job 9: cancelling a pending transfer.</summary>
 public class CancelTests : PortalTest
 {
-    /// <summary>From /pendingtransfer's Cancel Request: gives the e-mail, submits and answers Yes.</summary>
-    private async Task<IRenderedComponent<ModalServiceHost>> CancelPending()
+    /// <summary>From /pendingtransfer's Cancel Request: gives the e-mail, submits, answers Yes and checks the result modal's type.</summary>
+    private async Task<IRenderedComponent<ModalServiceHost>> CancelPending(string modalType = "Success")
     {
         await OpenPendingRow(Pending());
         Api.Answer("GET tosquery/account3", Account());
@@ -169,8 +194,9 @@
         await Submit(page.Find("#cancelRequestModal form"));
         page.WaitForAssertion(() => Button(page, "Yes"));
         await Click(Button(page, "Yes"));
-        // Waits until the host shows its single result modal.
-        Modal(host);
+        // Waits until the host shows its single result modal, Success or Danger, and checks its
+        // type.
+        Assert.Equal(modalType, Modal(host).GetAttribute("data-modal-type"));
         return host;
     }
 
@@ -200,11 +226,36 @@
         // delete and no e-mail are sent.
         Api.Fail("GET tosquery/emailfhd");
 
-        var host = await CancelPending();
+        var host = await CancelPending("Danger");
 
         Assert.Equal("Danger", Modal(host).GetAttribute("data-modal-type"));
         Assert.Equal("Error two", host.Find(".modal-body").TextContent);
         Assert.Equal(new[] { "POST audit", "GET tosquery/emailfhd" }, Api.Routes);
+    }
+
+    [Fact]
+    public async Task A_failing_delete_stops_the_cancel_before_any_email()
+    {
+        // A cancel sends only one premcharupdate, so the whole route can fail.
+        Api.Fail("POST premcharupdate");
+
+        var host = await CancelPending("Danger");
+
+        Assert.Equal("Error two", host.Find(".modal-body").TextContent);
+        Assert.Equal(new[] { "POST audit", "GET tosquery/emailfhd", "POST premcharupdate" }, Api.Routes);
+    }
+
+    [Fact]
+    public async Task A_failing_Cancellation_email_shows_the_error_and_sends_no_Confirmation()
+    {
+        // The delete has gone through; only the first e-mail fails, so the Confirmation never
+        // follows.
+        Api.FailWhen("POST MandrillSendEmail", "\"emailType\":\"Cancellation\"");
+
+        var host = await CancelPending("Danger");
+
+        Assert.Equal("Error two", host.Find(".modal-body").TextContent);
+        Assert.Equal(new[] { "POST audit", "GET tosquery/emailfhd", "POST premcharupdate", "POST MandrillSendEmail" }, Api.Routes);
     }
 }
 
